When the radar radius is widened, items that come back into range slide in from an outdated spot. That spot is wherever they were last placed, or their initial position if they were out of range when the list was assigned. For a moment the panel shows them at a bearing and distance that was never right for the current radius. Items that reappear after a radius change should be at their correct position straight away. Items already on the panel should keep moving smoothly, and the visible count and ItemsChanged behaviour should stay as they are.

Both ways of refreshing the panel follow the same pattern today: run UpdateVisibility on each item and, if IsVisible is then true, run UpdatePosition. The Model setter passes true for doInstantly, so everything it shows is placed at once. AdjustRadius leaves the argument out, the default is false, and every visible item is asked to move. That is the right treatment for an item the user is already looking at, but AdjustRadius applies it to items that were hidden a moment earlier as well.

The cause is that neither path ever repositions a hidden item, and the comment in the setter says as much. While an item is out of range its position goes stale: the radius can change several times and the item still holds whatever it was last given. When it comes back, the non-instant SetPosition request starts from that stale place. I infer from the flag's name, and from the comment saying AdjustRadius lets items move, that the item then travels from its old position to the new one, so the user probably sees a slide that corresponds to nothing on the radar.

The worst case is an item that is out of range when the list is assigned. Take a CurrentRadius of 30 and an item whose Radius is 40. The setter calls Hide on it, IsVisible is false, and UpdatePosition is skipped, so this view has never given it a position. If AdjustRadius(50) follows, and the limits leave 50 as it is, the item is shown and its very first placement goes out with doInstantly false. It starts from wherever it happened to be created, which probably has nothing to do with its bearing.

With the new lines the same sequence differs in one value. UpdateVisibility reads IsVisible as false before calling Show, finds it true afterwards, and returns true. UpdatePosition then receives true, so the item is put straight at its proper place. Compare an item with Radius 20 through the same call: it was visible at 30 and is still visible at 50, UpdateVisibility returns false, and UpdatePosition gets false exactly as it does now. The smooth movement of items that stay on the panel is untouched.

I want the decision to rest on the transition from hidden to shown, so UpdateVisibility is the natural place to detect it. It is the only method here that calls Show and Hide, and it can read IsVisible before either of them runs. Reading it after Show would be useless, because by then a returning item looks the same as one that never left. Returning a bool keeps that knowledge with the method that has it and avoids any extra bookkeeping about which items were hidden last time.

One alternative is to keep hidden items positioned all along, by calling UpdatePosition for every item regardless of visibility. I prefer not to do that. It would send SetPosition to items that have just been told to hide, and if hiding takes time on screen, an item could jump while it is disappearing. It would also change the existing rule that hidden items are left alone. Another alternative is to make AdjustRadius fully instant, which would remove the stale slide but also the movement of visible items, and that movement is clearly intended.

The two loops are the same apart from the flag, and so are the two recounts after them. If I put the transition rule only in AdjustRadius, the copies would drift further apart. I would rather have one private RefreshItems that takes whether everything should be placed instantly and combines that with the result of UpdateVisibility. The setter passes true, so its outcome is the same as before; AdjustRadius passes false, so only returning items are placed at once.

I also want to drop the default value on the doInstantly parameter of UpdatePosition. The default is how this slipped through: AdjustRadius calls the method without saying anything about movement, and the omission silently means "slide". The method is private, so no outside caller can depend on the optional form, and with RefreshItems passing the value explicitly there is no need for a default. A short summary on the method can say when each value is appropriate.

The order of work matters in a few spots. Show still comes before SetPosition, as it does now, and both happen within the same call, so a returning item should not be drawn at its old place in between, provided the item honours the instant flag immediately. The recount still happens after all items have been processed, and in the setter it still precedes the ItemsChanged notification. RadarVisibleItemsLabel reads VisibleItems and CurrentRadius, so neither value may change for it, and neither does. AdjustRadius still raises no event.

There is a side benefit for clicking. RadarClickHandler goes through Radar.Model and reads each item's RectTransform.localPosition, so during a slide an item probably responds at its transient location. Placing returning items at once closes that gap for them. An item that leaves the range and returns quickly, while it may still be fading out, will now jump to its new place; I accept that, because by IsVisible it was hidden and its old position no longer means anything.

Several comments need to follow the behaviour. The summary on AdjustRadius says positions are reapplied without the instant flag, which becomes false for returning items. The comment in the setter contrasts the setter with AdjustRadius and has to say that only items already on the panel move. The overview at the top describes the path through UpdatePosition without mentioning how items get there, so one sentence about the two treatments belongs in it too.

A test should use a fake IRadarItem that records the arguments of SetPosition and flips IsVisible in Show and Hide. Assigning a list with an item at 40 under a radius of 30 should record no placement, and widening to 50 should record exactly one, with the flag true. Widening again within the limits should record false for that same item, which pins down that the instant placement applies only to the call that brings it back. An item visible throughout should only ever see false from AdjustRadius, and VisibleItems should match the number of shown items after each step.

@@ -3,8 +3,10 @@
  * calling AdjustRadius sends each item through UpdateVisibility, which shows only items whose
  * Radius is within CurrentRadius. Visible items then go through UpdatePosition, which turns the
  * bearing from the center and the item's Radius into a polar position scaled to the panel's half
- * width. Both paths recount VisibleItems, but only the Model setter raises ItemsChanged. Clicks
- * reach listeners as local panel coordinates through OnItemClicked.
+ * width. The Model setter places all of them instantly; AdjustRadius does so only for items it has
+ * just brought back into range and lets the others move. Both paths recount VisibleItems, but only
+ * the Model setter raises ItemsChanged. Clicks reach listeners as local panel coordinates through
+ * OnItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,9 @@
     {
       this._model.Clear();
       this._model = value;
-      // Newly assigned items are placed instantly, while AdjustRadius lets them move; hidden items
-      // are not repositioned.
-      for (int i = 0; i < this._model.Count; i++)
-      {
-        this.UpdateVisibility(this._model[i]);
-        if (this._model[i].IsVisible)   
-          this.UpdatePosition(this._model[i], true);
-      }
-      
-      var visibleItems = this._model.FindAll(item => {return item.IsVisible;});
-      this.VisibleItems = visibleItems.Count;
+      // Newly assigned items are placed instantly, while AdjustRadius lets the ones already on the
+      // panel move.
+      this.RefreshItems(true);
       
       if (this._itemsChanged != null)
         this._itemsChanged(value.ToArray());
@@ -99,20 +93,32 @@
 
   /// <summary>
   /// Clamps the request into [MinRadius, MaxRadius], so 80 becomes 50 with the defaults. It then
-  /// reapplies visibility and positions without the instant flag and without raising ItemsChanged.
+  /// reapplies visibility and positions without raising ItemsChanged. Items already on the panel
+  /// move to their new position; items brought back by this call are placed there instantly.
   /// </summary>
   public void AdjustRadius(float radius)
   {
     this.CurrentRadius = Mathf.Clamp(radius, this.MinRadius, this.MaxRadius);
-    
+    this.RefreshItems(false);
+  }
+
+  /// <summary>
+  /// Reapplies visibility to every item, positions the visible ones and recounts VisibleItems.
+  /// With placeAllInstantly false, only items that were hidden before are placed instantly.
+  /// </summary>
+  private void RefreshItems(bool placeAllInstantly)
+  {
     for (int i = 0; i < this._model.Count; i++)
     {
-      this.UpdateVisibility(this._model[i]);
-      if (this._model[i].IsVisible)
-        this.UpdatePosition(this._model[i]);
-    }
-
-    
+      IRadarItem radarItem = this._model[i];
+      bool becameVisible = this.UpdateVisibility(radarItem);
+
+      // Hidden items are not repositioned, so the position of an item that has just come back is
+      // outdated, or was never set. Moving from there would show it in a wrong place.
+      if (radarItem.IsVisible)
+        this.UpdatePosition(radarItem, placeAllInstantly || becameVisible);
+    }
+
     var visibleItems = this._model.FindAll(item => {return item.IsVisible;});
     this.VisibleItems = visibleItems.Count;
   }
@@ -141,7 +147,11 @@
   }
 
   
-  void UpdatePosition(IRadarItem item, bool doInstantly = false)
+  /// <summary>
+  /// Sends the item to its place for the current center and radius. Pass false for doInstantly only
+  /// if the item's present position is a sensible start for a movement.
+  /// </summary>
+  void UpdatePosition(IRadarItem item, bool doInstantly)
   {
 
     float angle = GetAngleFromCoordinate(this.CenterLatitude, this.CenterLongitude, item.Latitude, item.Longitude);
@@ -165,8 +175,15 @@
     item.SetPosition(magnitude, angle, doInstantly);
   }
 
-  private void UpdateVisibility(IRadarItem item)
-  {
+  /// <summary>
+  /// Shows or hides the item depending on its Radius. Returns true only if the item was hidden
+  /// before and is visible now.
+  /// </summary>
+  private bool UpdateVisibility(IRadarItem item)
+  {
+    // Has to be read before Show or Hide changes it.
+    bool wasVisible = item.IsVisible;
+
     // An item exactly at CurrentRadius still counts as visible.
     if (item.Radius <= this.CurrentRadius)
     {
@@ -176,6 +193,8 @@
     {
       item.Hide();
     }
+
+    return !wasVisible && item.IsVisible;
   }
 
 
